Power-up timing on NPC opponents is unreliable and ignores the pause. Each pickup starts its own five-second timer, so an earlier pickup can end a later one early. The timer keeps running while the game is paused. A Boost, SlowDown or multiplayer speed update that arrives during a pause sets the Animator speed at once, so the opponent moves on a paused screen. Opponents need one active effect at a time, with a full five seconds for each new pickup. That time should freeze during a pause, and nothing should move until the game resumes.

Right now the speed logic is spread over direct writes to anim.speed. Boost and SlowDown each write velocidadOriginal times a multiplier and start an EndSpeedEffects coroutine. That coroutine waits five seconds and then either restores the base or, if anim.speed is 0, stores the base in velocidadPausa. Pausar copies anim.speed into velocidadPausa and zeroes it, and Despausar copies it back. No state says whether the game is paused. The class infers a pause from anim.speed being exactly 0.

The separate timers cause most of the trouble. Take a boost at t=0 and a slowdown at t=3. Today the first coroutine fires at t=5 and sets the speed back to velocidadOriginal, although the slowdown should last until t=8. The second coroutine then sets the base again at t=8, which changes nothing. So the slowdown lasts two seconds instead of five. The doc comment on EndSpeedEffects admits this. It is the awkward part I want to remove.

The pause is the second problem. WaitForSeconds keeps counting while the game is paused. The header's remark that a timer can end while paused suggests the pause here does not stop game time, though I still have to check that. Take a boost at t=0 and a pause from t=2 to t=12. The coroutine ends at t=5, sees speed 0, and writes the base into velocidadPausa. The resume at t=12 then brings back the base, and three seconds of boost are lost. Worse, a Boost or SlowDown received during the pause writes anim.speed directly. The opponent then runs at 1.4 or 0.7 times the base on a paused screen. ActualizarVelocidad does the same for multiplayer updates, and so does EstablecerVelocidadNPC if "Race.Go" arrives during a pause. There is also a corner case. If ActualizarVelocidad ever sets 0, an expiring timer mistakes it for a pause and only writes velocidadPausa.

Patching EndSpeedEffects is one way out, for example by stopping the previous coroutine with StopCoroutine before starting a new one. That fixes the overlap. It still leaves the timer running through pauses and still infers the pause from speed 0. Pausing coroutines cleanly would need either a custom wait loop or extra bookkeeping anyway. Instead I will keep the effect as plain state: a multiplier (multiplicadorEfecto, 1 when nothing is active), a remaining time, and a DURACION_EFECTO constant of 5. Update already exists and is empty, so it is the natural place to count down with Time.deltaTime. It simply skips the countdown while a new pausado flag is set. That gives the right behaviour without any coroutine juggling.

Every speed write then goes through one helper, AplicarVelocidad. When pausado is set, it stores the value in velocidadPausa. Otherwise it writes anim.speed. Boost and SlowDown route through AplicarEfecto. It sets the multiplier, resets the remaining time to five seconds and applies velocidadOriginal times the multiplier. The "two boosts still give 1.4 times the base" comment stays true, because the multiplier still applies to the base. The remaining time is shared, so a new pickup replaces the old one and gets its full five seconds. When the countdown reaches zero, the multiplier goes back to 1 and the base is applied through the helper.

ActualizarVelocidad also goes through AplicarVelocidad. It still sets the given speed directly and leaves velocidadOriginal alone, as the header says. While paused, the value is now held until the resume. I deliberately do not change how it interacts with effects. Today an expiring coroutine overwrites a multiplayer speed with the base. Under the new lines an expiring effect does the same, so multiplayer sees no difference there.

EstablecerVelocidadNPC keeps its random base of velocidadOponente plus or minus 0.01. It now also clears any effect state and applies the base through the helper. Today it writes the plain base regardless of pickups, so clearing the multiplier keeps that result. The only difference is that a "Race.Go" during a pause no longer starts the opponent early.

Pausar and Despausar now set and clear pausado, and each ignores a call that does not change the state. Without that, a second pause notification would copy the zeroed speed into velocidadPausa, and the resume would leave the opponent standing. A resume without a preceding pause would also copy the initial velocidadPausa of 0 into anim.speed mid-race. With the flag, a second pause and a stray resume both do nothing. Callers can see this, since a lone "General.JuegoDespausado" no longer zeroes the speed, but it is a fix and not a loss.

Two worked examples. Boost at t=0, then SlowDown at t=3, with the default 0.11 and a base of, say, 0.11. Today the speed is 0.154 from t=0, 0.077 from t=3, and 0.11 again at t=5. Under the new lines the speed is 0.077 from t=3 until the countdown ends near t=8, then 0.11. Boost at t=0, pause from t=2 to t=12: today the resume restores 0.11. Under the new lines velocidadPausa holds 0.154, the remaining time stays near 3, and after the resume the boost runs until about t=15.

A few edge cases. A pickup before "Race.Go" multiplies a base of 0, so the speed stays 0 as today, and the start then clears the effect. If the pause does zero Time.timeScale, Time.deltaTime is 0 and the countdown also freezes, so both ways of pausing agree. The countdown clamps the remaining time to 0 so that it fires exactly once. I will keep the System.Collections using even though no coroutine remains, because removing it is outside this task. The header and the old doc comment must be rewritten to describe one replaceable effect and speeds held during a pause.

Tests should cover these cases. Overlapping pickups should give the later one a full five seconds. A pause should freeze the remaining time and keep the boosted speed for the resume. Boost, SlowDown, ActualizarVelocidad and "Race.Go" received while paused should leave anim.speed at 0 until the resume. A double pause followed by one resume should restore the speed from before the first pause, and a resume with no pause should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Controls an opponent's pace through its Animator speed, which stays at 0 until "Race.Go".
  * Race.Go sets it to velocidadOponente plus a small random offset, and that value becomes the base
- * speed. Boost and SlowDown scale the base for five seconds. Pause and resume save and restore the
- * speed through velocidadPausa. ActualizarVelocidad sets the speed directly and leaves the base
- * untouched.
+ * speed. Boost and SlowDown scale the base for five seconds; a new pickup replaces the running
+ * effect and starts its five seconds again, and that time does not run while the game is paused.
+ * Pause and resume save and restore the speed through velocidadPausa, and any speed set while
+ * paused is held there until the resume. ActualizarVelocidad sets the speed directly and leaves the
+ * base untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	private float velocidadOriginal;
 	Animator anim;
 	private float velocidadPausa;
+	private bool pausado;
+	private float multiplicadorEfecto = 1f;
+	private float tiempoEfectoRestante;
+	private const float DURACION_EFECTO = 5f;
 	
 	void Start() {
 		anim = GetComponent<Animator>();
@@ -27,53 +33,79 @@
 		// With the default 0.11, the base falls between 0.10 and 0.12.
 		float velocidad = velocidadOponente + Random.Range(-0.01f,0.01f);
 		velocidadOriginal = velocidad;
-		anim.speed = velocidad;
+		multiplicadorEfecto = 1f;
+		tiempoEfectoRestante = 0;
+		AplicarVelocidad(velocidad);
 	}
 
 	#region Powerups
 	public void Boost() {
 		// The multiplier applies to the base, not to the current speed, so two boosts in a row
 		// still give 1.4 times the base.
-		anim.speed = velocidadOriginal * 1.4f;
-		StartCoroutine(EndSpeedEffects());
+		AplicarEfecto(1.4f);
 	}
 
 	public void SlowDown() {
-		anim.speed = velocidadOriginal * 0.7f;
-		StartCoroutine(EndSpeedEffects());
+		AplicarEfecto(0.7f);
 	}
 
 	/// <summary>
-	/// Each pickup starts its own timer, so an earlier timer can restore base speed before a later
-	/// effect's five seconds end. A timer that ends while paused leaves base speed for the resume.
+	/// Only one effect is active at a time: a new pickup replaces the multiplier and restarts the
+	/// five seconds, so an earlier pickup can no longer cut a later one short. The countdown runs
+	/// in Update and stops while the game is paused.
 	/// </summary>
-	IEnumerator EndSpeedEffects() {
-		yield return new WaitForSeconds(5);
-		if (anim.speed == 0) {
-			velocidadPausa = velocidadOriginal;
-		} else {
-			anim.speed = velocidadOriginal;
-		}
+	void AplicarEfecto(float multiplicador) {
+		multiplicadorEfecto = multiplicador;
+		tiempoEfectoRestante = DURACION_EFECTO;
+		AplicarVelocidad(velocidadOriginal * multiplicadorEfecto);
 	}
 
 	#endregion
 
 	#region Multiplayer
 	public void ActualizarVelocidad(float velocidad) {
-		anim.speed = velocidad;
+		AplicarVelocidad(velocidad);
 	}
 	#endregion
 
 
-	void Update () {	
+	void Update () {
+		if (pausado || tiempoEfectoRestante <= 0) {
+			return;
+		}
+		tiempoEfectoRestante -= Time.deltaTime;
+		if (tiempoEfectoRestante <= 0) {
+			tiempoEfectoRestante = 0;
+			multiplicadorEfecto = 1f;
+			AplicarVelocidad(velocidadOriginal);
+		}
+	}
+
+	/// <summary>
+	/// Sets the animator speed, or while paused keeps it in velocidadPausa for the resume.
+	/// </summary>
+	void AplicarVelocidad(float velocidad) {
+		if (pausado) {
+			velocidadPausa = velocidad;
+		} else {
+			anim.speed = velocidad;
+		}
 	}
 
 	void Pausar() {
+		if (pausado) {
+			return;
+		}
+		pausado = true;
 		velocidadPausa = anim.speed;
 		anim.speed= 0;
 	}
 
 	void Despausar() {
+		if (!pausado) {
+			return;
+		}
+		pausado = false;
 		anim.speed = velocidadPausa;
 	}
 
